The low-level field accessors of the document properties model repeat themselves. The rule for locating a bit field inside its unit is written out twice, the read-modify-write that protects neighbouring bits exists in two different forms, and each signed 2-byte property converts its own value, while the 4-byte ones carry a conversion that does nothing. A correction to one copy can easily miss the others. Each of these rules should be stated once, with comments that match. Every property must keep its name, type, values and stored bytes, including how the buffer grows when a field past its end is set.

The bit-level accessors here have a small number of rules, and most of them are stated more than once. getBits and setBits each begin with the same loop that walks up the mask until it meets a set bit. setFlag and setBits each read the whole unit, change some bits and write it back, but they phrase it differently: the flag version picks between v | mask and v & ~mask, and the field version clears the mask and ors in the shifted value.

The duplication matters because the two bit-field methods must agree. If the position found on reading ever differs from the one used on writing, a property no longer returns what was put into it, and the bits land in the wrong part of a saved document. Today only the fact that two loops happen to be identical holds them together. Likewise the promise that neighbouring bits survive a set rests on two separate expressions.

The third repetition is in the numeric properties. DxaTab, DxaHotz, CConsecHypLim, CPg and Adt all read two bytes and then cast to short, because the plain read yields an unsigned value and a stored 0xFFFF should come out as -1. Leaving that cast off a new int property would compile without complaint and return 65535. CWords, CCh and CParas meanwhile cast an int to int, and the comment above them admits that the cast changes nothing.

I want one private method for the masked write, one for the position of a mask's lowest set bit, and one for the signed 2-byte read. A flag then becomes a field whose replacement bits are either the whole mask or zero, so setFlag can use the same masked write as setBits. With the mask as the new bits, clearing and then oring gives exactly v | mask; with zero it gives exactly v & ~mask. The equivalence holds for any unit value, so it needs no special case.

I consider going further and having setFlag call setBits with 1 or 0. That would work for the single-bit masks, but it would also run the position search for every flag, and it would quietly mishandle a flag mask with several bits, where the present code sets all of them. Passing the mask itself keeps that meaning and avoids a search that a flag does not need. I also leave the plain read unsigned for two bytes, since changing it would affect every caller of it, and sign extension is only wanted by these particular properties.

Lvl makes a good worked example, with its mask of 0x1E. Suppose its unit holds 0x1800 and the property is set to 3. The present lines find position 1, shift 3 to 6, clear the mask and store 0x1806. The new lines compute the same position in the shared method, hand 6 to the masked write, and store 0x1806 too. Reading it back masks out 6 and shifts it down to 3 in both cases. A value too wide for its field still loses its extra bits, because the masked write applies the mask to whatever it is given.

The sign bit deserves a check as well, because FPrintMet2K uses 0x80000000 as its mask. With a unit of 1, setting it gives 0x80000001 and clearing it again gives 1, under the old expressions and the new one alike. The comment above that property says the or and and-not steps live in setFlag, which stops being true, so it has to name the method that now performs them. The remark about the pointless int cast needs rewording for the same reason.

Growth of the buffer is the behaviour I most want to avoid disturbing. Clearing a flag that lies past the end still goes through put, and the buffer grows to hold a zero. It would be tempting to skip the write when nothing changes, but that would alter the record's length, so the masked write always writes. The order is also unchanged: the unit is read first and put afterwards. The search loop still expects a mask with at least one set bit, exactly as it does now, and I state that beside it.

Nothing outside has to follow. WordDocumentProperties derives from this class and fills it through fillFields, and neither that method nor any property signature is touched. The new methods are private, so a derived class gains no new members to reckon with. Adt stays a short and the other signed properties stay int, since a short widens implicitly.

Tests should pin down what the shared methods now carry for everyone. I would set Lvl in a unit whose other bits are on and confirm they survive, round-trip a field with a value that does not fit, set and clear FPrintMet2K, and clear a flag beyond the end while checking the resulting length. For the numbers, storing -1 in DxaTab and Adt should read back as -1, and a large CWords value should come back intact.

@@ -98,30 +98,48 @@
 
         private void setFlag(int offset, int width, int mask, bool value)
         {
-            // Read-modify-write keeps the other bits of the unit. Clearing a flag past the end
-            // still calls put, so the buffer grows to hold a 0.
-            int v = get(offset, width);
-            put(offset, width, value ? v | mask : v & ~mask);
+            // Clearing a flag past the end still calls put, so the buffer grows to hold a 0.
+            putMasked(offset, width, mask, value ? mask : 0);
+        }
+
+        /// <summary>
+        /// Stores those bits of value that mask selects. They must already be in place.
+        /// </summary>
+        private void putMasked(int offset, int width, int mask, int value)
+        {
+            // Read-modify-write keeps the other bits of the unit.
+            put(offset, width, (get(offset, width) & ~mask) | (value & mask));
         }
 
         private int getBits(int offset, int width, int mask)
         {
-            // shift is the position of the lowest set bit in mask, so the field reads back
-            // starting at bit 0.
+            // Example: mask 0xFF8 gives shift 3; with a word of 0x0123, (0x0123 & 0xFF8) >> 3 =
+            // 0x120 >> 3 = 36.
+            return (get(offset, width) & mask) >> shiftOf(mask);
+        }
+
+        private void setBits(int offset, int width, int mask, int value)
+        {
+            // The value is shifted into place and masked, so bits that do not fit are dropped.
+            // Example: WvkSaved (mask 0x7) set to 9 stores 1. Bits outside the mask are kept.
+            putMasked(offset, width, mask, value << shiftOf(mask));
+        }
+
+        /// <summary>
+        /// The position of the lowest set bit in mask, which is where bit 0 of the field is
+        /// stored. mask needs at least one set bit.
+        /// </summary>
+        private static int shiftOf(int mask)
+        {
             int shift = 0;
             while (((mask >> shift) & 1) == 0) shift++;
-            // Example: mask 0xFF8 gives shift 3; with a word of 0x0123, (0x0123 & 0xFF8) >> 3 =
-            // 0x120 >> 3 = 36.
-            return (get(offset, width) & mask) >> shift;
-        }
-
-        private void setBits(int offset, int width, int mask, int value)
-        {
-            int shift = 0;
-            while (((mask >> shift) & 1) == 0) shift++;
-            // The value is shifted into place and masked, so bits that do not fit are dropped.
-            // Example: WvkSaved (mask 0x7) set to 9 stores 1. Bits outside the mask are kept.
-            put(offset, width, (get(offset, width) & ~mask) | ((value << shift) & mask));
+            return shift;
+        }
+
+        private short getSigned16(int offset)
+        {
+            // get returns 2-byte units unsigned; the cast restores the sign.
+            return (short) get(offset, 2);
         }
 
         /// <summary>
@@ -223,8 +241,8 @@
         public bool FWPSpace2K { get { return getFlag(508, 4, unchecked((int) 0x20000000)); } set { setFlag(508, 4, unchecked((int) 0x20000000), value); } }
         public bool FWPJust2K { get { return getFlag(508, 4, unchecked((int) 0x40000000)); } set { setFlag(508, 4, unchecked((int) 0x40000000), value); } }
         /// <summary>
-        /// The top bit is given as an unchecked negative mask. The != 0 test and the | and &amp; ~
-        /// steps in setFlag work on the sign bit like any other bit.
+        /// The top bit is given as an unchecked negative mask. The != 0 test in getFlag and the |
+        /// and &amp; ~ steps in putMasked work on the sign bit like any other bit.
         /// </summary>
         public bool FPrintMet2K { get { return getFlag(508, 4, unchecked((int) 0x80000000)); } set { setFlag(508, 4, unchecked((int) 0x80000000), value); } }
         public bool FSpLayoutLikeWW82K { get { return getFlag(512, 4, unchecked((int) 0x1)); } set { setFlag(512, 4, unchecked((int) 0x1), value); } }
@@ -261,16 +279,16 @@
         /// 2-byte counts and measures are cast to short, so a stored 0xFFFF reads as -1. A negative
         /// value stores its low 16 bits.
         /// </summary>
-        public int DxaTab { get { return (short) get(10, 2); } set { put(10, 2, value); } }
-        public int DxaHotz { get { return (short) get(14, 2); } set { put(14, 2, value); } }
-        public int CConsecHypLim { get { return (short) get(16, 2); } set { put(16, 2, value); } }
-        /// <summary>
-        /// 4-byte fields already come back signed from get, so the cast changes nothing.
-        /// </summary>
-        public int CWords { get { return (int) get(38, 4); } set { put(38, 4, value); } }
-        public int CCh { get { return (int) get(42, 4); } set { put(42, 4, value); } }
-        public int CPg { get { return (short) get(46, 2); } set { put(46, 2, value); } }
-        public int CParas { get { return (int) get(48, 4); } set { put(48, 4, value); } }
+        public int DxaTab { get { return getSigned16(10); } set { put(10, 2, value); } }
+        public int DxaHotz { get { return getSigned16(14); } set { put(14, 2, value); } }
+        public int CConsecHypLim { get { return getSigned16(16); } set { put(16, 2, value); } }
+        /// <summary>
+        /// 4-byte fields already come back signed from get, so they need no cast.
+        /// </summary>
+        public int CWords { get { return get(38, 4); } set { put(38, 4, value); } }
+        public int CCh { get { return get(42, 4); } set { put(42, 4, value); } }
+        public int CPg { get { return getSigned16(46); } set { put(46, 2, value); } }
+        public int CParas { get { return get(48, 4); } set { put(48, 4, value); } }
         /// <summary>
         /// Four fields share the word at 82 (masks 0x7, 0xFF8, 0x3000, 0x8000). Each setter changes
         /// only its own bits.
@@ -279,7 +297,7 @@
         public short WScaleSaved { get { return (short) getBits(82, 2, 0xFF8); } set { setBits(82, 2, 0xFF8, value); } }
         public sbyte ZkSaved { get { return (sbyte) getBits(82, 2, 0x3000); } set { setBits(82, 2, 0x3000, value); } }
         public sbyte IGutterPos { get { return (sbyte) getBits(82, 2, 0x8000); } set { setBits(82, 2, 0x8000, value); } }
-        public short Adt { get { return (short) get(88, 2); } set { put(88, 2, value); } }
+        public short Adt { get { return getSigned16(88); } set { put(88, 2, value); } }
         public sbyte Lvl { get { return (sbyte) getBits(410, 2, 0x1E); } set { setBits(410, 2, 0x1E, value); } }
         /// <summary>
         /// Bits 4–6 of the word at 596, so values 0–7. Shares that word with FAcetateShowInkAtn and
